The global keyboard hook and the parent-window subscriptions in the app container are released at the wrong time. The hook is removed as soon as the parent window starts closing, even if that close is then cancelled (for example, when the window hides to the tray instead). The window then keeps running without its minimize shortcut. Nothing is released when the control is unloaded or moved to another window either, so the old window keeps calling into the control. The hook and subscriptions should follow the window and control that are actually alive, and be set up again on the next load.

Today the constructor attaches a lambda to Loaded. It looks up the host window with Window.GetWindow, subscribes ParentWindow_LocationChanged and ParentWindow_Closing (each removed first and then added), and calls InstallKeyboardHook. The only teardown is ParentWindow_Closing, which calls UninstallKeyboardHook as soon as the window raises Closing. No handler exists for Unloaded, and nothing ever removes the subscriptions from a window.

The first weakness is the choice of Closing. WPF raises Closing before the close is decided, and any handler can set e.Cancel to keep the window open. This handler does not check the flag, and it cannot know what later handlers will do anyway. So the hook is torn down whether or not the window really goes away. This application probably does cancel closes: MinimizeApplication already reaches for a HandleMinimizeRequest method on the main window to send it to the tray. After a cancelled close, the window is still on screen but the low-level hook is gone. The file also shows no path that would install it again. InstallKeyboardHook only runs from Loaded, and it only installs when keyboardHook is Zero. Whether UninstallKeyboardHook clears that field still has to be checked. If it does not, even a later load skips the install.

The second weakness is that the control's lifetime and the window's lifetime are treated as the same. If the control is unloaded, for instance when a region swaps views or the control is re-parented, the hook stays installed and the old window stays subscribed. On the next Loaded the lambda overwrites parentWindow with the new window and subscribes to it. But the -= calls only target the new window, so the old window's LocationChanged still runs ParentWindow_LocationChanged against this control. The old window's Closing also still uninstalls the hook that the new host relies on. The control is also found by type name from another window's code, so the idea that it lives in exactly one window for its whole life is probably not safe.

Here is one concrete case under the present lines. A window hosts the control and the user closes it, but a later Closing handler sets Cancel to true. ParentWindow_Closing has already run, so UninstallKeyboardHook is done and the window stays open without a hook. Under the new lines nothing runs on Closing at all. Because the close was cancelled, Closed never fires, keyboardHook keeps its non-zero handle, and the hook keeps working.

A second case: the control is loaded in window A and later loaded in window B. Today A and B both stay subscribed to LocationChanged. The hook handle installed for A is kept because keyboardHook is non-zero. When A closes, the hook is uninstalled while B is still open. Under the new lines, the unload from A detaches A's handlers and releases the hook. The load in B subscribes only B and installs a fresh hook. Closing A later no longer touches anything.

I want the teardown to hang off Window.Closed rather than Closing. Closed is raised only after the close is final, which is exactly the point where the hook must go. I considered keeping Closing and checking e.Cancel, but the flag is not final while other handlers are still queued. Deferring the uninstall with a dispatcher call would also work, but it is more fragile than using the event WPF provides for this.

For the unload path I am adding an Unloaded handler and turning the Loaded lambda into a named handler, so the two are symmetric and readable. Loaded compares the window it finds with the stored parentWindow. If they differ, it first detaches from the stored one, then stores and subscribes to the new one and installs the hook. If GetWindow returns null, it still detaches from any old window but sets nothing up, which keeps the existing rule that no window means no tracking and no hook. When the same window loads the control again, the existing remove-then-add pattern still prevents double subscriptions, and InstallKeyboardHook's Zero check still prevents a second hook.

Detaching is one small helper. It removes LocationChanged and Closed from parentWindow and then sets parentWindow to null, so a second call does nothing. Both Unloaded and the Closed handler use it. That matters because a window that closes usually also unloads its content, so both paths can run for one close.

Releasing the hook needs the same idempotence. I wrap UninstallKeyboardHook in a release helper. It only acts when keyboardHook is not Zero, and afterwards it sets keyboardHook back to Zero. If UninstallKeyboardHook already clears the field, the extra assignment does no harm. If it does not, the assignment is what lets InstallKeyboardHook install a new hook on the next load. The guard also means Closed followed by Unloaded unhooks only once.

ParentWindow_Closing goes away and is replaced by ParentWindow_Closed with the plain EventHandler signature. It is private and only ever subscribed from inside this class, so nothing elsewhere can depend on its name. The new handler detaches from the window and releases the hook. A closed window cannot be reopened, so dropping its subscriptions is correct.

Some things stay as they are. The subscription to windowEmbeddingService.EmbedStatusChanged is still made once in the constructor. The service probably outlives the control, and dropping the subscription on Unloaded would lose status events while the control is only briefly out of the tree. ParentWindow_LocationChanged and MinimizeApplication keep their logic. The hook installed on Loaded uses the same SetWindowsHookEx call as before.

Some comments become false and need mending. The file header says the hook is removed when the window closes. It should say the hook and window subscriptions are released when the window has actually closed or the control is unloaded, and set up again on the next load. The keyboardHook field comment should also say that the field is reset to Zero on release. I am adding a short comment to parentWindow saying it is null while the control is not attached to a window. The Loaded-handler comments about GetWindow and about removing before adding still hold, so they move along unchanged.

A test, probably a UI-thread test with a real Window, should pin down several things. Cancelling a close in a Closing handler leaves keyboardHook non-zero and the window still subscribed. A real close leaves keyboardHook at Zero and parentWindow null. An unload followed by a load into the same window ends with exactly one hook and one LocationChanged subscription. An unload from one window and a load into another leaves the first window without any handler on this control. A close that is followed by Unloaded must not call UninstallKeyboardHook a second time.

@@ -3,8 +3,9 @@
  * keyboard hook to minimize the app. The constructor builds the panel and resolves services from
  * the Prism container. It then gives the panel to the embedding service and passes that service's
  * embed-status events on as AppContainerEmbedEventArgs. Once the control is in a window, it
- * follows that window's moves and installs a low-level keyboard hook, which is removed when the
- * window closes.
+ * follows that window's moves and installs a low-level keyboard hook. The hook and the window
+ * subscriptions are released when the window has actually closed or the control is unloaded,
+ * and set up again on the next load.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +34,14 @@
         private System.Windows.Forms.Panel panel;
         /// <summary>
         /// Zero means no hook is installed; InstallKeyboardHook only installs when this is Zero, so
-        /// a second call adds no second hook.
+        /// a second call adds no second hook. ReleaseKeyboardHook sets it back to Zero, so the next
+        /// load installs a fresh hook.
         /// </summary>
         private IntPtr keyboardHook = IntPtr.Zero;
+        /// <summary>
+        /// The window whose events are currently subscribed; null while the control is not attached
+        /// to a window.
+        /// </summary>
         private Window parentWindow;
         /// <summary>
         /// Set to Zero here; no code in this file changes it.
@@ -71,25 +77,60 @@
             keyboardProc = KeyboardHookProc;
 
             // 订阅窗口事件
-            this.Loaded += (s, e) =>
-            {
-                // GetWindow returns null if the control is not inside a window; in that case no
-                // move tracking and no keyboard hook are set up.
-                parentWindow = Window.GetWindow(this);
-                if (parentWindow != null)
-                {
-                    // Removed first, so a second load of the control does not attach them twice.
-                    parentWindow.LocationChanged -= ParentWindow_LocationChanged;
-                    parentWindow.LocationChanged += ParentWindow_LocationChanged;
-
-                    // 窗口关闭事件
-                    parentWindow.Closing -= ParentWindow_Closing;
-                    parentWindow.Closing += ParentWindow_Closing;
-
-                    // 安装键盘钩子
-                    InstallKeyboardHook();
-                }
-            };
+            this.Loaded += AppContainer_Loaded;
+            this.Unloaded += AppContainer_Unloaded;
+        }
+
+        // 控件加载：绑定到当前所在的窗口
+        private void AppContainer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // GetWindow returns null if the control is not inside a window; in that case no
+            // move tracking and no keyboard hook are set up.
+            var window = Window.GetWindow(this);
+            if (!ReferenceEquals(window, parentWindow))
+            {
+                // The control now lives in a different window (or in none), so the old window's
+                // handlers must not keep calling into it.
+                DetachFromParentWindow();
+            }
+
+            if (window == null)
+            {
+                return;
+            }
+
+            parentWindow = window;
+
+            // Removed first, so a second load of the control does not attach them twice.
+            parentWindow.LocationChanged -= ParentWindow_LocationChanged;
+            parentWindow.LocationChanged += ParentWindow_LocationChanged;
+
+            // 窗口关闭事件：只在窗口真正关闭后处理，Closing 可能被取消
+            parentWindow.Closed -= ParentWindow_Closed;
+            parentWindow.Closed += ParentWindow_Closed;
+
+            // 安装键盘钩子
+            InstallKeyboardHook();
+        }
+
+        // 控件卸载：释放窗口订阅和键盘钩子
+        private void AppContainer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromParentWindow();
+            ReleaseKeyboardHook();
+        }
+
+        // 取消对父窗口事件的订阅
+        private void DetachFromParentWindow()
+        {
+            if (parentWindow == null)
+            {
+                return;
+            }
+
+            parentWindow.LocationChanged -= ParentWindow_LocationChanged;
+            parentWindow.Closed -= ParentWindow_Closed;
+            parentWindow = null;
         }
         
         // 父窗口位置变化处理
@@ -149,6 +190,20 @@
                         User32.GetModuleHandle(module.ModuleName),
                         0);
                 }
+            }
+        }
+
+        // 释放键盘钩子
+        private void ReleaseKeyboardHook()
+        {
+            // Only an installed hook is released, so Closed followed by Unloaded does not
+            // unhook twice.
+            if (keyboardHook != IntPtr.Zero)
+            {
+                UninstallKeyboardHook();
+                // Cleared here as well, so InstallKeyboardHook can install a new hook on the
+                // next load.
+                keyboardHook = IntPtr.Zero;
             }
         }
 
@@ -197,11 +252,14 @@
             }
         }
         
-        // 父窗口关闭事件处理
-        private void ParentWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
+        // 父窗口关闭后的处理
+        private void ParentWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised only once the close can no longer be cancelled, so a window that
+            // stays open (for example by hiding to the tray) keeps its hook.
+            DetachFromParentWindow();
             // 卸载键盘钩子
-            UninstallKeyboardHook();
+            ReleaseKeyboardHook();
         }
     }
 
